The wheel spark effect throws its sparks, smoke and debris around the contact point with fixed velocities. A locked wheel sliding at full speed therefore looks the same as one slipping at a crawl, and the direction of the slide never shows.

Code that builds the effect should be able to say how the wheel slips along the rail and get particles that stream with it, sparks most, debris less, smoke least. Only horizontal slip counts, and very high slip speeds are limited. Existing callers that give no slip must get exactly today's effect.

The three layers get their starting motion from literal vectors. Sparks run from (5, 8.309999, 5) to (-5, 23.23, -5), smoke from (-2, -2, -2) to (2, 2, 2), and debris from (-12.32, 1.07, -14.28) to (15.16, 34.41, 14.85). PopulateEmitters takes only the list and the engine, and GetEntity takes only the engine, so neither lets a caller say anything about the wheel.

Sideways, sparks and smoke are centred on zero, and debris is only slightly off centre. That suits a wheel grinding on the spot. When a wheel slides, the particles should be carried along by the surface that tears them loose, and nothing in these values can express that. The cause is simply that the motion is fixed at build time with no input.

The input I want is the velocity of the wheel rim against the rail, not the velocity of the train. A locked wheel moves its rim forward with the train, while a wheel spinning under power moves it backward. If I took the train's velocity I would have to guess which case applies and choose a sign. With the slip velocity the caller has already decided, and the effect only follows it. The vector has to be in the same axes and units as the emitter velocities, and the comment on the new entry point says so.

I add the slip as an offset to both ends of each velocity range and do not scale the ranges. Scaling would make the fan wider in every direction, which reads as a bigger explosion and still shows no direction. An offset moves the whole range and keeps its width. It also copes with the spark values as they stand, where MinVelocity is larger than MaxVelocity on X and Z, because both ends move by the same amount and I need not care which is the lower one.

The layers should not all move alike. Sparks take the full slip, debris half of it and smoke a quarter. Hot sparks come straight off the rim, the heavier grit picks up less, and smoke should mostly hang near the wheel. These shares are a matter of taste, so I keep them as named constants where they can be tuned together.

Take a slip of (20, 0, 0). Today there is no way to pass it, and the sparks keep X between 5 and -5. With the new code the spark range becomes (25, 8.309999, 5) to (15, 23.23, -5), so every spark travels with the slide. Smoke is shifted by 5 and runs from (3, -2, -2) to (7, 2, 2). Debris is shifted by 10, so its X range goes from about -2.32 to 25.16, and a few pieces still fly back against the slide.

I drop the vertical part of the slip. The spark comment relies on Y running from about 8.31 to 23.23 so that every spark starts upward, and debris starts at 1.07 or more for the same reason. On a falling gradient a slip vector has a negative Y, and adding it could drive particles straight into the track. The small loss of accuracy on a slope costs less than losing that upward start.

The slip also needs an upper limit. The particles live for 0.1 with a range of 0.9, so probably up to about one second, and an unbounded speed would smear them far from the wheel. I limit the horizontal slip to 30 and shorten the vector as a whole, which preserves its direction. Clamping X and Z separately would bend a diagonal slide towards 45 degrees.

The second example shows both rules. A slip of (40, 3, 30) loses its Y and has a horizontal length of 50, so it is scaled by 0.6 to (24, 0, 18). Sparks then run from (29, 8.309999, 23) to (19, 23.23, 13). Smoke moves by (6, 0, 4.5) and runs from (4, -2, 2.5) to (8, 2, 6.5). With the present code the spark and smoke ranges are the fixed ones whatever the wheel is doing.

Callers without a slip must see no difference. PopulateEmitters keeps its signature and passes a zero vector on, and GetEntity still calls PopulateEmitters. A zero slip has length zero, so the limiting branch and its division are never reached, and adding zero to the stored components leaves them exactly as they are. The three Add calls remain where they are, so the order Sparks, Smoke, Debris holds too.

I give the new entry points their own names and do not overload PopulateEmitters and GetEntity. The header says the mask is loaded from the engine by key, and the engine probably finds static builders like GetEntity by name in a similar way. I still have to check that, but if it does look methods up by name alone, a second method with the same name could make the lookup ambiguous. Separate names avoid the question.

Another option would be to let callers shift the velocities themselves after GetEntity returns. They would then have to find each emitter in the list and know the shares and the upward rule, which are details of this effect. Keeping the arithmetic beside the authored vectors means that a later tuning of those vectors needs no change at the call sites.

A few comments need care. The smoke comment says that the symmetric range spreads in all directions, and the debris comment gives X and Z spans, and with a slip neither is true any longer. Both should describe the values before the slip is added. The spark comment stays right, since Y is never shifted. One limit belongs in the documentation as well: the slip is read once, when the emitters are built, so a wheel whose slip changes needs a fresh system.

A test should first compare PopulateEmitters with the slip version given a zero vector and expect equal velocities on all three emitters. It should then pin the (20, 0, 0) case per layer, allowing a small tolerance on the debris fractions. A slip of (0, 50, 0) should give the same result as zero, which guards the upward start. Finally, (40, 3, 30) should give the limited values above, and a slip of exactly 30 along one axis should pass through unshortened, because the comparison is strictly greater than.

@@ -5,6 +5,11 @@
  * fresh ParticleSystem's Emitters. GetMetadata returns preview-viewport settings and is not used
  * by GetEntity. All three emitters load the Ember1 mask from the engine by key and use a lifetime
  * of 0.1 with a range of 0.9.
+ *
+ * PopulateEmittersForSlip and GetEntityForSlip build the same three layers for a wheel that slips
+ * along the rail. The horizontal slip velocity, limited to MaxSlipSpeed, is added to the starting
+ * velocities: Sparks take all of it, Debris half and Smoke a quarter. PopulateEmitters and
+ * GetEntity build the effect without any slip.
  */
 using System.Collections.Generic;
 
@@ -27,11 +32,42 @@
 		}
 		
 		/// <summary>
-		/// Appends three emitters to the caller's list without clearing it. The local variable
-		/// names differ from the Name strings: embersEmitter is stored as "Sparks".
+		/// Appends three emitters to the caller's list without clearing it. The wheel is taken to
+		/// grind on the spot, so the particles spread around the contact point without streaming.
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
+			PopulateEmittersForSlip(collection, engine, Microsoft.Xna.Framework.Vector3.Zero);
+		}
+		
+		// Highest horizontal slip speed that is passed on to the particles. Faster slips keep
+		// their direction but are shortened to this length.
+		private const float MaxSlipSpeed = 30f;
+		
+		// Share of the slip velocity that each layer is carried along with.
+		private const float SparksSlipShare = 1f;
+		private const float DebrisSlipShare = 0.5f;
+		private const float SmokeSlipShare = 0.25f;
+		
+		/// <summary>
+		/// Appends three emitters to the caller's list without clearing it, with starting
+		/// velocities that stream along with a slipping wheel. The local variable names differ
+		/// from the Name strings: embersEmitter is stored as "Sparks".
+		/// </summary>
+		/// <param name="collection">The list that receives Sparks, Smoke and Debris.</param>
+		/// <param name="engine">The engine that the masks are loaded from.</param>
+		/// <param name="slipVelocity">
+		/// Velocity of the wheel rim against the rail, in the axes and units of the emitter
+		/// velocities. It points forward for a locked wheel and backward for a spinning one. Its
+		/// Y component is ignored.
+		/// </param>
+		public static void PopulateEmittersForSlip(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Vector3 slipVelocity)
+		{
+			var slip = LimitSlip(slipVelocity);
+			var sparksSlip = slip * SparksSlipShare;
+			var smokeSlip = slip * SmokeSlipShare;
+			var debrisSlip = slip * DebrisSlipShare;
+			
 			var embersEmitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			embersEmitter.Name = "Sparks";
 			// Rate 0 with Burstable and LoopBurst true; the burst count of 25 is the only emission
@@ -77,8 +113,9 @@
 			embersEmitter.LightScale = 1f;
 			embersEmitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Ball;
 			// Y ranges from about 8.31 to 23.23, so every spark starts moving upward.
-			embersEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(5f, 8.309999f, 5f);
-			embersEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(-5f, 23.23f, -5f);
+			// The slip has no Y part and moves both ends alike, so the width of the fan is kept.
+			embersEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(5f, 8.309999f, 5f) + sparksSlip;
+			embersEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(-5f, 23.23f, -5f) + sparksSlip;
 			// Gravity 10 is set only on Sparks in this file.
 			embersEmitter.GravityStrength = 10f;
 			// Collision is on with elasticity 0.
@@ -132,9 +169,10 @@
 			smokeEmitter.LightScale = 0;
 			// Smoke is the only emitter here that uses EmitterType.Smoke; the other two use Ball.
 			smokeEmitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Smoke;
-			// Symmetric ±2 on each axis gives the smoke a slow spread in all directions.
-			smokeEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-2f, -2f, -2f);
-			smokeEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(2f, 2f, 2f);
+			// Without slip, symmetric ±2 on each axis gives the smoke a slow spread in all
+			// directions. It takes the smallest share of the slip, so it lags behind the sparks.
+			smokeEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-2f, -2f, -2f) + smokeSlip;
+			smokeEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(2f, 2f, 2f) + smokeSlip;
 			smokeEmitter.GravityStrength = 0f;
 			smokeEmitter.EnableCollision = false;
 			smokeEmitter.CollisionElasticity = 0;
@@ -185,9 +223,10 @@
 			debrisEmitter.LightScale = 0;
 			debrisEmitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Ball;
 			// The velocity box is not symmetric: Y runs from 1.07 to 34.41, so debris always
-			// starts moving upward, while X and Z each span roughly ±12 to ±15.
-			debrisEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-12.32f, 1.07f, -14.28f);
-			debrisEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(15.16f, 34.41f, 14.85f);
+			// starts moving upward, while X and Z each span roughly ±12 to ±15 before the slip is
+			// added.
+			debrisEmitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-12.32f, 1.07f, -14.28f) + debrisSlip;
+			debrisEmitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(15.16f, 34.41f, 14.85f) + debrisSlip;
 			// Unlike the sparks, debris has no gravity and no collision set.
 			debrisEmitter.GravityStrength = 0f;
 			debrisEmitter.EnableCollision = false;
@@ -209,5 +248,36 @@
 			PopulateEmitters(instance.Emitters, engine);
 			return instance;
 		}
+		
+		/// <summary>
+		/// Returns a new system like GetEntity does, but with particles that stream along with a
+		/// slipping wheel. The slip is read once, while the emitters are built; a wheel whose slip
+		/// changes needs a new system.
+		/// </summary>
+		/// <param name="engine">The engine that the masks are loaded from.</param>
+		/// <param name="slipVelocity">
+		/// Velocity of the wheel rim against the rail, as for PopulateEmittersForSlip.
+		/// </param>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityForSlip(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Vector3 slipVelocity)
+		{
+			var instance = new Zendetix.Paragon.Graphics.ParticleSystem();
+			PopulateEmittersForSlip(instance.Emitters, engine, slipVelocity);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Drops the vertical part of the slip, so that sparks and debris always start upward, and
+		/// shortens the rest to MaxSlipSpeed without turning it.
+		/// </summary>
+		private static Microsoft.Xna.Framework.Vector3 LimitSlip(Microsoft.Xna.Framework.Vector3 slipVelocity)
+		{
+			var slip = new Microsoft.Xna.Framework.Vector3(slipVelocity.X, 0f, slipVelocity.Z);
+			float speed = slip.Length();
+			if (speed > MaxSlipSpeed)
+			{
+				slip *= MaxSlipSpeed / speed;
+			}
+			return slip;
+		}
 	}
 }
